The session renewal method does two jobs in one body: it decides under the gate whether a renewal is due, and it carries out the token exchange with its failure clean-up and counting. That makes the locking hard to review apart from the outcome handling. Separate the two so each reads on its own. Results, ordering, cancellation and exceptions must stay exactly as they are for callers.

Inside the gated `try`, after an early `return false`, the method resolves `IIdentityClient`, awaits `RefreshAsync`, clears the session store if the result is a failure, and otherwise increments `_renewals` and returns `true`. All of that sits one level deeper than it needs to, between the early exit and the `finally` that calls `_gate.Release()`. A reader who wants to confirm that the gate is always released has to read past the store clean-up and the counting rule, and a reader interested in the exchange has to carry the locking along.

I want the gated method to end in a single statement that hands over to a private `ExchangeAsync`, which holds the exchange and its two outcomes. The cut falls just before the identity client is resolved, because from there on the code no longer asks whether to renew; it only renews and records what happened. I could move the early exit across as well, but it belongs with deciding whether a renewal is due, and the helper would then mix the two concerns again. Injecting the identity client to shorten the code is not an option either: the existing comment says its HTTP pipeline depends on this class, so the call-time resolution moves over together with that comment.

The detail that matters most is the `await` on the handover. Returning the helper's task without awaiting it would run the `finally` while the exchange is still in flight, and a second caller could start its own renewal. With `return await`, the gate is released only once the helper has finished, whether it returns or throws. Since the helper relies on that, its remarks say that it is called only while the gate is held.

Take a count of 3 and a refresh that succeeds. Today `_renewals` goes to 4 and the result is `true`; through the helper it also goes to 4 and the result is `true`. With a refresh whose `IsFailure` is true, the count stays at 3, `ClearAsync` is awaited and the result is `false`, before and after alike. If `RefreshAsync` throws, for instance on cancellation, neither the clearing nor the increment happens, and the exception still passes through the `finally` to the caller.

The handler that calls `RenewAsync` passes the count it read earlier and acts on a `false` result, so the signature and the meaning of the result both stay put. Tests should pin the success and failure outcomes together with their effect on the count and the store. The most useful one holds a refresh open, starts a second call with the same count, and checks that the identity client is asked only once; that would catch a lost `await`. A refresh that throws, followed by another call that gets through, would show that the gate is released.

@@ -72,26 +72,34 @@
                 return false;
             }
 
-            // Resolved at call time rather than injected, because the identity client's own HTTP
-            // pipeline depends on this class.
-            var refreshed = await _services.GetRequiredService<IIdentityClient>()
-                .RefreshAsync(cancellationToken).ConfigureAwait(false);
-            if (refreshed.IsFailure)
-            {
-                // Anything stored is refused, and the next request must go out as a signed-out caller
-                // rather than carrying the rejected session.
-                await _sessions.ClearAsync(cancellationToken).ConfigureAwait(false);
-                return false;
-            }
-
-            // Counted only after the new session is stored, so a caller that sees the new count
-            // also finds the new tokens.
-            Interlocked.Increment(ref _renewals);
-            return true;
+            // Awaited here, so that the gate is held until the exchange is over.
+            return await ExchangeAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>Exchanges the stored session for a new one, and counts or clears by the outcome.</summary>
+    /// <remarks>Called only while the gate is held.</remarks>
+    private async Task<bool> ExchangeAsync(CancellationToken cancellationToken)
+    {
+        // Resolved at call time rather than injected, because the identity client's own HTTP
+        // pipeline depends on this class.
+        var refreshed = await _services.GetRequiredService<IIdentityClient>()
+            .RefreshAsync(cancellationToken).ConfigureAwait(false);
+        if (refreshed.IsFailure)
+        {
+            // Anything stored is refused, and the next request must go out as a signed-out caller
+            // rather than carrying the rejected session.
+            await _sessions.ClearAsync(cancellationToken).ConfigureAwait(false);
+            return false;
+        }
+
+        // Counted only after the new session is stored, so a caller that sees the new count
+        // also finds the new tokens.
+        Interlocked.Increment(ref _renewals);
+        return true;
+    }
 }
